The console's input line can only be changed at its end. A typo near the start means erasing everything after it, a command that has already run must be typed again in full, and command names have to be remembered exactly. Make the prompt properly editable: a visible caret that moves with Left, Right, Home and End, typing and erasing at the caret, Delete, recall of earlier lines with Shift+Up and Shift+Down, and completion of command names with Tab. Plain Up and Down must keep scrolling the output, and ordinary typing followed by Enter must work as before.

The input line today is a StringBuilder that is only ever touched at its tail. Letters and spaces go in through Append, and Backspace removes the character at Length - 1. Nothing records where the user is in the text, because the code assumes the answer is always the end. That one assumption is why the prompt is awkward, and it has to go before any real editing is possible.

Take the line "exot 5", six characters, where the third should be an i. Under the present code the only way to reach the o is to press Backspace four times, which also throws away the 5, the space and the t, leaving "ex", and then type four more characters. With a caret, three presses of Left move it from 6 to 3, Backspace removes index 2 and gives "ext 5" with the caret at 2, and typing i gives "exit 5" with the caret at 3. The tail is never disturbed.

So the core is a CaretPosition between zero and the length of the text. I want few places that change the text, because a caret that drifts out of range would throw in StringBuilder.Insert or in the Substring that drawing needs. InsertCharacter puts a character at the caret and steps past it, DeleteCharacterAt ignores an index outside the text and pulls the caret back when the removed character was before it, and SetInputText replaces the whole line and moves the caret to the end. Backspace and Delete then share one method and differ only in the index they pass: one before the caret, or the caret itself.

The existing StringBuilder stays as the storage, with its name and type. I could wrap text, caret and history in a separate input class, but the prompt has one user and the file already keeps its state in plain fields. The tests also read something out of the console object through reflection, probably one of its private fields, so moving or renaming existing fields to tidy up would be a needless risk.

Once a line has been executed it is gone: ExecuteCommand empties the buffer and keeps no copy. For a debugging console that is a real cost, since the same command is often run again with a slightly different argument. I store the trimmed line before the input is cleared and before the command is looked up, so a line that turns out to be mistyped can also be recalled and corrected. That is exactly when recall is most useful.

The obvious keys for recall are Up and Down, but both already move LineOffset to scroll the output. Taking them over would break a working habit and leave only the page keys for scrolling. HandlePressedKeys already receives isShiftPressed, so Shift with Up or Down can mean recall while the plain keys keep their present expressions. The one behaviour that changes is that holding Shift with these keys no longer scrolls, which seems a fair trade and is stated in the task.

Recall needs care at both ends. HistoryPosition equal to CommandHistory.Count means nothing is being recalled. Leaving that position saves the unfinished line in UnsentInput, and coming back to it restores that text. With "a" and "b" in the history and "c" typed, Shift+Up shows "b", then "a", and a third press does nothing because the target would be -1. Two presses of Shift+Down bring back "b" and then "c", and another one is ignored. Under the present code the same keys only move the scroll offset and leave "c" alone.

Changes made to a recalled line are not written back into the history. If the user alters "b" and then steps to another entry, that alteration is lost, while the stored "b" stays intact. Keeping a separate edited copy of every entry would be possible, but it is far more state than a debug prompt deserves. Running the altered line records it as a new entry anyway.

The history is capped at 50 entries, with the oldest one dropped when a new line arrives at the limit. A line identical to the newest entry is not stored again, because repeating a command ten times would otherwise take ten key presses to step past. Only the immediate neighbour is compared, so the order of what was actually run is kept.

For completion, Tab looks at the text between the first non-blank character and the caret. It acts only if that text is non-empty, has no space in it, and the caret is at the end of the word. The last condition matters: with the caret after "ex" in "exit", filling in the name would otherwise produce "exitit". Arguments are left alone too, as the console knows nothing about what a command accepts. Matching ignores case, and the lookup key is already built with ToUpper, so putting in the registered spelling still resolves to the same command.

When several names match, the longest shared beginning is filled in. Suppose commands called "toggleparticles" and "togglephysics" are registered and the user types "tog". Today Tab has no handling of its own and probably ends up at the '~' check in the default branch, so nothing happens. With the new code the first Tab gives "togglep" and moves the caret to 7. A second Tab cannot extend the text, so both names are written to the console output in sorted order and the input remains "togglep". A single match is simply completed. I add no trailing space, so pressing Tab again on a finished name changes nothing.

The caret also has to be seen, or moving it is guesswork. Draw already puts the input text at initialPosition, so I measure the part of the string before CaretPosition with the same font and draw a thin rectangle at that offset, one line high. BackgroundTexture is already used for the console's fill and can be tinted white for this, so no new asset is needed. I leave blinking out, since it would require timing that drawing here does not otherwise use. An empty input puts the caret directly at the start of the text area.

Existing use should come through unchanged. The tests type characters one key at a time and then send Enter with Shift false; with the caret always at the end, inserting there builds the same string as appending did. What still has to be checked is whether the game itself reacts to the arrow keys, Home, End, Delete or Tab while the console is open, since both could then respond to a single press.

Tests should pin the "exot 5" correction, Backspace at position zero and Delete at the end both doing nothing, and Left and Right stopping at the ends. For recall they should cover the restored unfinished line, the skipped duplicate and the drop of the oldest entry after 50. For completion, a single match, a shared beginning, the listing on the second Tab, and a caret in the middle of a word are the cases worth having. One more test should confirm that plain Up and Down leave the input text alone.

@@ -19,6 +19,8 @@
         private const int MaxLinesInMemory = 1000;      //How many lines of text should we save in memory?
         private const int MaxLinesOnScreen = 25;        //How many lines should we attempt to show on the screen?
         private const int ConsoleTextPadding = 50;      //How much space before we start writing text?
+        private const int MaxHistoryEntries = 50;       //How many executed lines can be recalled?
+        private const int CaretWidth = 1;               //How wide is the caret, in pixels?
         private int LineOffset = 0;                     //A value of zero means we are rendering from the last line of text
 
         //What color should the background be?
@@ -32,6 +34,10 @@
         private List<string> StringBuffer;              //A buffer to hold strings when we execute commands
         private Dictionary<string, ConsoleCommand> CommandLookup;   //List of registered commands
         private StringBuilder CommandInputText;         //The current string
+        private int CaretPosition = 0;                  //Where in the current string does the next character go?
+        private List<string> CommandHistory;            //Executed lines, oldest first
+        private int HistoryPosition = 0;                //Entry being recalled, CommandHistory.Count means none
+        private string UnsentInput = string.Empty;      //What was typed before we started recalling
         
         /// <summary>
         /// Create the console
@@ -43,6 +49,7 @@
         {
             CommandLookup = new Dictionary<string, ConsoleCommand>();
             CommandInputText = new StringBuilder();
+            CommandHistory = new List<string>(MaxHistoryEntries);
             SystemFont = font;
 
             //grab our background
@@ -74,13 +81,72 @@
             cmd.BindGame(ParentGame);
         }
 
+        /// <summary>
+        /// Finds the names of all registered commands starting with the given text, ignoring case
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private List<string> FindCommandNames(string prefix)
+        {
+            return CommandLookup.Values
+                .Select(cmd => cmd.CommandString)
+                .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes the command name in front of the caret as far as it is unambiguous,
+        /// or lists the candidates if nothing more can be filled in
+        /// </summary>
+        private void CompleteCommandName()
+        {
+            string typed = CommandInputText.ToString(0, CaretPosition).TrimStart();
+
+            //Only the first word is a command name
+            if (typed.Length == 0 || typed.IndexOf(' ') >= 0)
+                return;
+
+            //Don't complete from the middle of a word
+            if (CaretPosition < CommandInputText.Length && CommandInputText[CaretPosition] != ' ')
+                return;
+
+            List<string> matches = FindCommandNames(typed);
+            if (matches.Count == 0)
+                return;
+
+            //Find out how many leading characters all the matches share
+            int shared = matches[0].Length;
+            for (int i = 1; i < matches.Count; i++)
+            {
+                shared = Math.Min(shared, matches[i].Length);
+                for (int j = 0; j < shared; j++)
+                {
+                    if (char.ToUpperInvariant(matches[0][j]) != char.ToUpperInvariant(matches[i][j]))
+                        shared = j;
+                }
+            }
+
+            if (matches.Count > 1 && shared == typed.Length)
+            {
+                foreach (string match in matches)
+                    AddStringToBuffer(match);
+                return;
+            }
+
+            int start = CaretPosition - typed.Length;
+            CommandInputText.Remove(start, typed.Length);
+            CommandInputText.Insert(start, matches[0].Substring(0, shared));
+            CaretPosition = start + shared;
+        }
+
         public void ToggleConsole()
         {
             IsVisible = !IsVisible;
         }
         
         /// <summary>
-        /// Executes the command buffer's current contents and clears the buffer
+        /// Executes the command buffer's current contents, remembers them for recall and clears the buffer
         /// </summary>
         private void ExecuteCommand()
         {
@@ -88,7 +154,8 @@
 
             if (str.Length == 0) 
                 return;
-            CommandInputText.Remove(0, CommandInputText.Length);
+            AddToHistory(str);
+            SetInputText(string.Empty);
 
             string[] vals = str.Split(' ');
 
@@ -104,6 +171,77 @@
             }
             else
                 CommandLookup["REFLECT"].Execute(vals);
+        }
+
+        /// <summary>
+        /// Replaces the whole input line and moves the caret to its end
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetInputText(string text)
+        {
+            CommandInputText.Remove(0, CommandInputText.Length);
+            CommandInputText.Append(text);
+            CaretPosition = CommandInputText.Length;
+        }
+
+        /// <summary>
+        /// Inserts a character at the caret and moves the caret past it
+        /// </summary>
+        /// <param name="c"></param>
+        private void InsertCharacter(char c)
+        {
+            CommandInputText.Insert(CaretPosition, c);
+            CaretPosition++;
+        }
+
+        /// <summary>
+        /// Removes one character from the input line, does nothing if there is none at the index
+        /// </summary>
+        /// <param name="index"></param>
+        private void DeleteCharacterAt(int index)
+        {
+            if (index < 0 || index >= CommandInputText.Length)
+                return;
+
+            CommandInputText.Remove(index, 1);
+            if (index < CaretPosition)
+                CaretPosition--;
+        }
+
+        /// <summary>
+        /// Remembers an executed line and ends any recall in progress
+        /// </summary>
+        /// <param name="line"></param>
+        private void AddToHistory(string line)
+        {
+            //Running the same line repeatedly should only leave one entry
+            if (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != line)
+            {
+                if (CommandHistory.Count == MaxHistoryEntries)
+                    CommandHistory.RemoveAt(0);
+                CommandHistory.Add(line);
+            }
+
+            HistoryPosition = CommandHistory.Count;
+            UnsentInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps through the executed lines, -1 goes to the older one and 1 to the newer one
+        /// </summary>
+        /// <param name="step"></param>
+        private void RecallHistory(int step)
+        {
+            int target = HistoryPosition + step;
+            if (target < 0 || target > CommandHistory.Count)
+                return;
+
+            //Keep the unfinished line, stepping past the newest entry brings it back
+            if (HistoryPosition == CommandHistory.Count)
+                UnsentInput = CommandInputText.ToString();
+
+            HistoryPosition = target;
+            SetInputText(target == CommandHistory.Count ? UnsentInput : CommandHistory[target]);
         }
 
         /// <summary>
@@ -156,7 +294,14 @@
                 ParentGame.SpriteBatch.DrawString(SystemFont, ">", initialPosition, Color.White);
                 initialPosition.X += 10;
 
-                ParentGame.SpriteBatch.DrawString(SystemFont, this.CommandInputText.ToString(), initialPosition, Color.White);
+                string inputText = this.CommandInputText.ToString();
+                ParentGame.SpriteBatch.DrawString(SystemFont, inputText, initialPosition, Color.White);
+
+                //Draw the caret where the next character will go
+                float caretOffset = SystemFont.MeasureString(inputText.Substring(0, CaretPosition)).X;
+                Rectangle caretRectangle = new Rectangle((int)(initialPosition.X + caretOffset), (int)initialPosition.Y,
+                    CaretWidth, SystemFont.LineSpacing);
+                ParentGame.SpriteBatch.Draw(this.BackgroundTexture, caretRectangle, Color.White);
             }
         }
 
@@ -237,7 +382,8 @@
         }
 
         /// <summary>
-        /// Process pressed keys
+        /// Process pressed keys. Up and Down scroll the output, with shift they recall executed lines.
+        /// Left, Right, Home and End move the caret and Tab completes command names.
         /// </summary>
         /// <param name="isShiftPressed"></param>
         /// <param name="keys"></param>
@@ -260,16 +406,40 @@
                         ExecuteCommand();
                         break;
                     case Keys.Back:
-                        if (CommandInputText.Length > 0) CommandInputText.Remove(CommandInputText.Length - 1, 1);
+                        DeleteCharacterAt(CaretPosition - 1);
+                        break;
+                    case Keys.Delete:
+                        DeleteCharacterAt(CaretPosition);
                         break;
                     case Keys.Space:
-                        CommandInputText.Append(' ');
+                        InsertCharacter(' ');
+                        break;
+                    case Keys.Tab:
+                        CompleteCommandName();
+                        break;
+                    case Keys.Left:
+                        CaretPosition = Math.Max(CaretPosition - 1, 0);
+                        break;
+                    case Keys.Right:
+                        CaretPosition = Math.Min(CaretPosition + 1, CommandInputText.Length);
+                        break;
+                    case Keys.Home:
+                        CaretPosition = 0;
+                        break;
+                    case Keys.End:
+                        CaretPosition = CommandInputText.Length;
                         break;
                     case Keys.Up:
-                        LineOffset = Math.Max(LineOffset - 1, -StringBuffer.Count);
+                        if (isShiftPressed)
+                            RecallHistory(-1);
+                        else
+                            LineOffset = Math.Max(LineOffset - 1, -StringBuffer.Count);
                         break;
                     case Keys.Down:
-                        LineOffset = Math.Min(LineOffset + 1, 0);
+                        if (isShiftPressed)
+                            RecallHistory(1);
+                        else
+                            LineOffset = Math.Min(LineOffset + 1, 0);
                         break;
                     case Keys.PageUp:
                         LineOffset = Math.Max(LineOffset - MaxLinesOnScreen, -StringBuffer.Count);
@@ -279,7 +449,7 @@
                         break;
                     default:
                         char c = KeyToChar(key, isShiftPressed);
-                        if (c != '~') CommandInputText.Append(c);
+                        if (c != '~') InsertCharacter(c);
                         break;
                 }
             }
